The automatic update check reads the server once. If the network is not up yet, as is common just after the machine starts, that single failure ends the check and a newer version goes unnoticed until something asks again. An automatic check should survive a short outage: try again a few times, with pauses that the creating code can adjust, when the failure is one that may pass. A missing or wrong version file should still fail at once, and so should a check the user asked for. An automatic check may therefore report completion later.

The check does all its reading in ReadVersions, which the worker's DoWork handler calls once. Inside it one web request is built for the version file, sent, and its answer deserialized into ServerVersion. Anything thrown on the way leaves the method, becomes e.Error in the completed handler and goes to Finish. There is no second chance anywhere on that path, and the same path serves a click by the user and an automatic check.

For a click that is right. Somebody is waiting for the answer and can click again. For an automatic check it is a poor fit, because a program that checks on its own probably does so soon after it starts, and that is when name resolution or the connection is most likely to fail for reasons that are gone half a minute later. The comment on CheckForUpdates says that such a failure is told in a balloon only, so the user gets a passing notice about a server and no news of the version waiting there.

I want the repetition around the server request alone. The launcher file and the program's own version come from the local disk, and a fault there will not mend itself in a few seconds, so they are read once before the loop starts. That suggests splitting the request out into its own method, ReadServerVersion, which returns the version information, while ReadVersions keeps the local reading and gains the loop that assigns ServerVersion when a try succeeds.

The loop could instead live with the callers, who might start a new check after a failed one. But UpdateComplete hands them only a bool saying whether the program is closing for an update, so they cannot tell an unreachable server from an up-to-date program. Putting it here also keeps the promise in the class comment that UpdateComplete is called once, at the end, because all the tries happen inside one run of the worker.

Waiting can be done with a timer on the caller's thread or by sleeping on the worker's thread. A timer would mean starting a worker several times and carrying state between the runs. The worker's thread is already off the caller's thread, so a sleep there freezes no window, and the loop reads from top to bottom. I take Thread.Sleep, which needs the System.Threading import.

The waits are an array, ten seconds and then thirty, so the number of tries follows from its length: one more than there are waits. I prefer that to a separate count and delay, since the two can't disagree and the second pause can be longer than the first. It is a public field on the instance, because forty seconds of sleeping is too long for a test and another program may want a different patience. An empty array gives back the single try.

A user's check simply gets an empty array. That choice is made in CheckForUpdates before the worker starts, so the background method needs no knowledge of who asked, and the array reference is taken on the caller's thread. With no waits, the first failure meets Try >= Waits.Length at 0 >= 0 and is rethrown at once, which is what a click gets today: one request and then the error.

Not every failure deserves a retry. Failed name lookups, failed or dropped connections and timeouts may pass. So may an answer of 502, 503 or 504, where a gateway or the server says it is unable for the moment. A 404 means the file is not there, and a certificate problem needs somebody's attention, so those end the check on the first try. Listing the passing statuses and treating everything else as final is the safer default, because an unknown failure then behaves as it does now.

There is one trap in the classification. A connection can break after the response has begun, while the serializer is reading the stream, and XmlSerializer wraps what it meets in an InvalidOperationException. Looking only at the outer exception would call that final. So MayPass walks the inner exceptions: the first WebException decides by its status, and an IOException counts as a broken connection. A page that is not a version file gives an XML error underneath, finds neither of them, and is final.

Take an automatic check where the name lookup fails on the first two requests and works on the third. Under the present lines the first WebException, with status NameResolutionFailure, leaves ReadVersions and the check is over. Under the new lines Try is 0, the status may pass, and the thread sleeps 10000 milliseconds; Try 1 fails the same way and sleeps 30000; Try 2 succeeds, ServerVersion is set and the method returns without an error. Had the third failed too, 2 >= 2 would rethrow it, and Finish would receive that last exception through the same handler as before.

Now take an automatic check against a server that answers 404. Today that is a ProtocolError thrown out of the only request. With the loop, MayPass reaches the same status, sees a code that is not one of the three, and the bare throw lets the exception out without any sleep. The completion arrives as soon as it does now, and the exception is the same object with the same message, so whatever is shown for it need not change.

The price is time. An automatic check against a dead server can take three request timeouts plus forty seconds, and UpdateComplete comes only after that. ShareWatcher starts a check only when UpdateBusy says none is running, so a click during the pauses is probably passed over until the automatic check ends. I accept that for pauses this short and say in the comment that the check stays busy until its last try. Letting a click overtake the waiting check would need two runs sharing the same result fields, which is a much bigger risk than the delay.

I raise no progress message between the tries. The UpdateProgress event is probably turned into balloons, and a notice per failed try would make a short outage noisier than it is today; it would also be raised from the worker's thread, where its handlers may not expect to be called. The proxy settings, on the other hand, I read again on each try, inside ReadServerVersion, since they may well differ once the network has come up.

The test that already runs a check passes true for UserClicked, so it takes the single-try way and should get what it gets now. New tests should shorten the waits to a few milliseconds and use a small local listener. One that answers 503 twice and then a good version file should see three requests and a completed check; one that answers 404 should see exactly one. A third should send 503 to a check with UserClicked true and count one request, and a fourth should cut the connection halfway through the file, because that is the case that depends on looking at the inner exceptions.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FenriVo.CommonClasses;
@@ -15,14 +16,22 @@
     /// gives the server (UpdateURL); its ProductVersion.xml (a ProductVersionInfo) is compared with the
     /// program file's version. A newer version that the user takes is handed to the launcher
     /// (FileNameToRun, started from the program's folder) and UpdateComplete(true) tells the program to
-    /// close. The server is read on a background thread; UpdateComplete is called once, at the end, on the
-    /// caller's thread.
+    /// close. The server is read on a background thread; an automatic check that can't reach it waits there
+    /// and tries again (RetryWaits_MilliSec). UpdateComplete is called once, at the end, on the caller's
+    /// thread.
     /// </summary>
     public class UpdateRoutine
     {
         public const string VersionFileName = "ProductVersion.xml";
 
         public event dStdString UpdateProgress;
+
+        /// <summary>
+        /// The waits between the tries of an automatic check that can't reach the server; there is one try
+        /// more than there are waits, so empty means a single try. The network is often not up yet when the
+        /// program starts.
+        /// </summary>
+        public int[] RetryWaits_MilliSec = { 10 * 1000, 30 * 1000 };
 
         string ProgramFile;
         bool Busy;
@@ -47,6 +56,8 @@
         /// <summary>
         /// A check the user asked for says so when there is no newer version, and shows an error when the
         /// server can't be read; the automatic one is then silent, or tells of the error in a balloon only.
+        /// The automatic one also tries again after a failure that may pass, and stays busy until its last
+        /// try is over.
         /// </summary>
         public void CheckForUpdates(dStdBool UpdateComplete, bool UserClicked)
         {
@@ -56,7 +67,8 @@
                 Progress("Checking for updates...");
 
             BackgroundWorker Worker = new BackgroundWorker();
-            Worker.DoWork += (sender, e) => ReadVersions(File);
+            int[] Waits = UserClicked ? new int[0] : RetryWaits_MilliSec;
+            Worker.DoWork += (sender, e) => ReadVersions(File, Waits);
             Worker.RunWorkerCompleted += (sender, e) =>
             {
                 bool ShuttingDownForUpdate = Finish(e.Error, File, UserClicked);
@@ -67,9 +79,10 @@
         }
 
         /// <summary>
-        /// Runs on the background thread; any failure ends up in Finish.
-        /// </summary>
-        void ReadVersions(string File)
+        /// Runs on the background thread; any failure ends up in Finish. The files beside the program are
+        /// read once, only the server is tried again, after each of the Waits.
+        /// </summary>
+        void ReadVersions(string File, int[] Waits)
         {
             UpdaterManager Manager = new UpdaterManager();
             Launcher = Manager.LoadLauncherXMLFile(Path.GetDirectoryName(File));
@@ -84,6 +97,28 @@
             RunningVersion.Build = Info.FileBuildPart;
             RunningVersion.Revision = Info.FilePrivatePart;
 
+            for (int Try = 0; ; Try++)
+            {
+                try
+                {
+                    ServerVersion = ReadServerVersion(Manager);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (Try >= Waits.Length || !MayPass(ex))
+                        throw;
+                }
+                Thread.Sleep(Waits[Try]);
+            }
+        }
+
+        /// <summary>
+        /// One try at the version file on the server. The proxy settings are read anew each time, as they
+        /// can change when the network comes up.
+        /// </summary>
+        ProductVersionInfo ReadServerVersion(UpdaterManager Manager)
+        {
             WebRequest Request = WebRequest.Create(Launcher.UpdateURL.TrimEnd('/') + "/" + VersionFileName);
             Request.Timeout = Constants.InternetTimeOutDelay_MilliSec;
             WebProxyDetails Proxy = Manager.GetProxySettings();
@@ -91,7 +126,50 @@
             using (WebResponse Response = Request.GetResponse())
             using (Stream stream = Response.GetResponseStream())
             {
-                ServerVersion = (ProductVersionInfo)new XmlSerializer(typeof(ProductVersionInfo)).Deserialize(stream);
+                return (ProductVersionInfo)new XmlSerializer(typeof(ProductVersionInfo)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Whether a failure to read the server may be gone at the next try. The XmlSerializer wraps a
+        /// connection that breaks while the file is read, so the inner exceptions are looked at too.
+        /// </summary>
+        static bool MayPass(Exception Error)
+        {
+            for (Exception ex = Error; ex != null; ex = ex.InnerException)
+            {
+                WebException WebError = ex as WebException;
+                if (WebError != null)
+                    return StatusMayPass(WebError);
+                if (ex is IOException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// No network yet, no answer in time, a broken connection or a server that is down for the moment may
+        /// pass; anything else, such as a missing version file, stays as it is.
+        /// </summary>
+        static bool StatusMayPass(WebException Error)
+        {
+            switch (Error.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse Response = Error.Response as HttpWebResponse;
+                    return Response != null && (Response.StatusCode == HttpStatusCode.BadGateway ||
+                        Response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                        Response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
             }
         }
 
